When a new PcDr connection is required, the named-pipe step can sit for up to two minutes and ignores the user in the meantime. A cancel pressed during the wait goes unnoticed, and if PcDr never connects the user gets error 10005 and the rest of the chain never runs. The wait also trusts a single signal: a leftover one fails the step at once, and a connection made without one is noticed only at the end. Cancelling mid-wait should behave like cancelling beforehand, and error 10005 should mean PcDr really stayed unconnected for the full two minutes.

The step has one place where it blocks: when a new connection is required, it calls IsPcDrConnected, which checks the session once, then makes a single WaitOne call of two minutes on PcDrConnectionAutoResetEvent, and finally answers with whatever the session manager says. Everything I want to fix comes from that shape. Between the start and end of that one call, nothing else is looked at.

The first consequence concerns cancel. ExecuteFlowStep checks IsCancelClicked at the top, completes the step and runs the successor. Once the thread is inside the wait, the flag is never read again. The method returns a bool, so its caller can only tell connected from not connected, and not connected goes to the failure branch, which the file's header describes as reporting error 10005.

Take a concrete case. PcDr is not connected, the wait begins, and the user cancels after 10 seconds. If no signal comes, the present code stays blocked until 120 seconds, finds the session still not connected, returns false and reports a failure to someone who has already given up. The successor is not called. Had the same cancel landed just before the step started, the successor would have run immediately. That difference depends only on timing and cannot be what anyone wants.

The second consequence concerns the signal. The event is auto-reset, so a signal stays set until a wait consumes it. The early check returns true without touching the event when PcDr is already connected, so a signal raised for that connection can remain behind. If PcDr later drops and a new connection is required, the next WaitOne returns at once on the old signal, the session is not connected, and the step fails at roughly zero seconds, not after two minutes.

The reverse also happens. If the session becomes connected but no signal arrives, the present code does return true in the end, but only once the full two minutes have run out. A connection made at 8 seconds without a signal therefore holds the thread for 112 seconds more than it needs to.

So I want the session state to decide the outcome, with the signal only making the check happen sooner. The wait becomes a loop: wait on the event for at most one second, then look at the session, then at the cancel flag, then work out how much of the two minutes is left. The last slice is shortened to the remaining time, so the total limit stays at two minutes, and the session is always checked once more after the final slice.

Under that loop the cancel at 10 seconds is seen by about 11 seconds and the successor runs. The leftover signal is consumed in the first round, the session is found not connected, and the wait carries on; if PcDr then connects at 8 seconds, the step continues by about 9. With no connection and no cancel, the result is still a failure after two minutes.

A bool is no longer enough, since there are three endings that lead to different handling. I use a small private enum, PcDrWaitResult, with Connected, Cancelled and TimedOut. The tempting alternative is to keep the bool and have the caller read IsCancelClicked again when it gets false. That leaves a gap: a cancel arriving just after a real timeout would be treated as a cancelled wait, and the reader would have to work out why the wait ended. Returning the reason directly is clearer.

Another option is to leave the single long wait and have whoever handles the cancel raise the event. That would wake the thread, but it needs changes outside this class and gives the signal a second meaning, which is exactly the kind of trust in it that causes trouble now. It is possible that something already does this; if so, today it leads to the failure branch, and with the loop the cancel flag is picked up straight after the wake-up, provided the flag is set first, or within a second otherwise.

The order of the two checks inside the loop matters slightly. If PcDr connects and the user cancels within the same second, I let the connection win, because today a connection found after the wait already takes the success path. Both results complete the step and run the successor, so only the log text differs.

One behaviour needs a deliberate look. A signal with no connected session currently fails the step immediately, and now it does not. If some other code raises the event to announce a failed attempt, the error would come up to two minutes later than it does today. The existing comment describes a wait for a signal from agent core and the event is named for the connection, so that use is probably absent, but the places that set it should be checked.

For elapsed time I use Stopwatch, so a change to the system clock cannot stretch or shorten the limit; that needs System.Diagnostics. The one-second interval means at most about 120 idle checks of the session over a full wait, which is probably trivial, and it is short enough that cancel feels responsive. The signal status line is still logged once per wait, after the loop, and says True if any signal was seen during it.

With a mid-wait cancel there would be a fourth copy of the block that sets Completed and calls Sucessor when it is not null. All of these must stay the same for the two cancel cases to match, so I move the block into a private CompleteAndContinue and use it from every path that runs the successor. The log calls stay where they are, ahead of it, so the order of log, status and successor is preserved. The header comment and the method summary also need to mention the cancel, since they describe only the signal and the two old endings.

Tests should pin down the endings with a fake session manager. A cancel set during the wait must end it well before two minutes, leave FlowStatus as Completed, call the successor once and report no error. An event already set with an unconnected session must not fail the step, and a later connection must continue the chain. A session that becomes connected with no signal must be noticed within about a second. A session that never connects must still take the failure branch without calling the successor; that one is slow, since the limit is fixed.

@@ -1,8 +1,9 @@
 /*
  * Makes sure PcDr has a named-pipe session before the following steps run. A cancel, or a PcDr
  * client that is already connected, forwards straight to the successor. When the scan info says a
- * new connection is required, the step waits up to two minutes for the connection signal, then
- * either continues the chain or reports error 10005. Otherwise it queues a background task that
+ * new connection is required, the step waits up to two minutes for PcDr to connect, then either
+ * continues the chain or reports error 10005. A cancel during that wait ends it early and runs the
+ * successor. When no new connection is required, it queues a background task that
  * asks the connection manager to set up the connection and a full enumeration, and marks itself
  * Completed without calling the successor.
  */
@@ -11,6 +12,7 @@
 using Torritix.Services.SupportAssist.UtilityFiles;
 using Unity;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.DiagnosticManager
@@ -18,6 +20,26 @@
     public class NamePipeClientFlowRunner : BaseFlowRunner, INamePipeClientFlowRunner
     {
         /// <summary>
+        /// Reason why the wait for the PcDr connection ended
+        /// </summary>
+        private enum PcDrWaitResult
+        {
+            Connected,
+            Cancelled,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Longest time to wait for PcDr to connect
+        /// </summary>
+        private static readonly TimeSpan ConnectionTimeout = new TimeSpan(0, 2, 0);
+
+        /// <summary>
+        /// Longest time between two checks of the session state and the cancel flag
+        /// </summary>
+        private static readonly TimeSpan ConnectionCheckInterval = new TimeSpan(0, 0, 1);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public NamePipeClientFlowRunner()
@@ -60,11 +82,7 @@
             if (ScanningInfo.BaseInfo.IsCancelClicked)
             {
                 LogInfo("Exiting PcDr namepipe connection due to cancel action trigger by user");
-                FlowStatus = FlowExecutionStatus.Completed;
-                if (Sucessor != null)
-                {
-                    Sucessor.ExecuteFlowStep();
-                }
+                CompleteAndContinue();
                 return;
             }
             // Reads the live session state rather than the stored PcDrConnState, so an existing
@@ -72,11 +90,7 @@
             if (WorkflowEngineManager.SessionManager.IsClientConnected(ClientSource.PCDR))
             {
                 LogInfo("PcDr is already in connected state, continuing enumeration flow");
-                FlowStatus = FlowExecutionStatus.Completed;
-                if (Sucessor != null)
-                {
-                    Sucessor.ExecuteFlowStep();
-                }
+                CompleteAndContinue();
                 return;
             }
             LogInfo(string.Format("Running flow started for: {0}", FlowName));
@@ -85,15 +99,19 @@
             // through to the asynchronous initialisation below.
             if (ScanningInfo.BaseInfo.PcDrConnState == PcDrConnectionState.NewConnectionRequired)
             {                
-                // Can block this thread for up to two minutes.
-                if (IsPcDrConnected())
+                // Can block this thread for up to two minutes, less if the user cancels.
+                PcDrWaitResult waitResult = WaitForPcDrConnection();
+                if (waitResult == PcDrWaitResult.Connected)
                 {
                     LogInfo(string.Format("Running flow finished sucessfully for: {0}", FlowName));
-                    FlowStatus = FlowExecutionStatus.Completed;
-                    if (Sucessor != null)
-                    {
-                        Sucessor.ExecuteFlowStep();
-                    }
+                    CompleteAndContinue();
+                    return;
+                }
+                else if (waitResult == PcDrWaitResult.Cancelled)
+                {
+                    // Same outcome as a cancel before the step started: no error, chain continues.
+                    LogInfo("Stopped waiting for PcDr namepipe connection due to cancel action trigger by user");
+                    CompleteAndContinue();
                     return;
                 }
                 else
@@ -115,26 +133,59 @@
 
         /// <summary>
         /// Function to check for pcdr is connected, 
-        /// otherwise wait for 2 minutes to get signal from agent core.
-        /// </summary>
-        /// <returns></returns>
-        private bool IsPcDrConnected()
+        /// otherwise wait up to 2 minutes until it connects or the user cancels.
+        /// </summary>
+        /// <returns>The reason why the wait ended</returns>
+        private PcDrWaitResult WaitForPcDrConnection()
         {
             // Returns without waiting if the session already shows PcDr connected.
             if (WorkflowEngineManager.SessionManager.IsClientConnected(ClientSource.PCDR))
             {
-                return true;
-            }
-
-            // Auto-reset event: a successful wait consumes the signal, so only one waiter is
-            // released for each signal.
-            bool isSignaled = ScanningInfo.BaseInfo.PcDrConnectionAutoResetEvent.WaitOne(
-                                                        new TimeSpan(0, 2, 0));
+                return PcDrWaitResult.Connected;
+            }
+
+            PcDrWaitResult result = PcDrWaitResult.TimedOut;
+            bool isSignaled = false;
+            Stopwatch waitTime = Stopwatch.StartNew();
+            TimeSpan remaining = ConnectionTimeout;
+            while (remaining > TimeSpan.Zero)
+            {
+                // Auto-reset event: a successful wait consumes the signal. The signal only brings
+                // the next check forward, so one left over from an earlier connection does not
+                // end the wait.
+                TimeSpan slice = remaining < ConnectionCheckInterval ? remaining : ConnectionCheckInterval;
+                if (ScanningInfo.BaseInfo.PcDrConnectionAutoResetEvent.WaitOne(slice))
+                {
+                    isSignaled = true;
+                }
+
+                // The session state decides, with or without a signal.
+                if (WorkflowEngineManager.SessionManager.IsClientConnected(ClientSource.PCDR))
+                {
+                    result = PcDrWaitResult.Connected;
+                    break;
+                }
+                if (ScanningInfo.BaseInfo.IsCancelClicked)
+                {
+                    result = PcDrWaitResult.Cancelled;
+                    break;
+                }
+                remaining = ConnectionTimeout - waitTime.Elapsed;
+            }
             LogInfo("PcDr namepipe connection signal status: " + isSignaled.ToString());
-            // The result comes from the session state after the wait, so a timeout still returns
-            // true if PcDr connected just after the signal window, and a signal returns false if
-            // the session is not marked connected.
-            return WorkflowEngineManager.SessionManager.IsClientConnected(ClientSource.PCDR);
+            return result;
+        }
+
+        /// <summary>
+        /// Function to mark this step completed and run the successor, if there is one.
+        /// </summary>
+        private void CompleteAndContinue()
+        {
+            FlowStatus = FlowExecutionStatus.Completed;
+            if (Sucessor != null)
+            {
+                Sucessor.ExecuteFlowStep();
+            }
         }
 
         private void SendNamePipeMessageToPcDr()
